Matching the placed order to its update is harder to follow than it needs to be. Updates that arrive before the ticket is known go into an unordered bag that grows with every update, related or not. The ticket is later found by a linear scan, and updates that arrive after the ticket is known take a second, separate path. If several updates for the ticket were buffered, which one the caller gets is undefined. I want one simple lookup by ticket that always returns the most recent update for the placed order, whichever message arrives first.

The waiter has to bring two messages together: an executed progress message for its request id, which carries the new ticket, and an order update for that ticket. Today this is handled in three places that each know a piece of the protocol. `OrderUpdateHandler` branches on `ticket == 0`. When it is zero, it adds the freshly built `Order` to a `ConcurrentBag<Order>` and returns. Otherwise it compares `update.OrderInternal.TicketNumber` with `ticket`, stores a match in the volatile `result` field and calls `Complete`. `Complete` then either trusts `result` or walks the whole bag looking for `order.Ticket == ticket`.

The bag is the wrong container for this job. The only question ever asked of it is "which update belongs to this ticket", and a bag can answer that only by enumerating everything. While the ticket is still zero, every update the client sees lands in it, including repeated updates for the same unrelated orders, so it grows with traffic rather than with the number of distinct orders. A bag also has no defined enumeration order. If two updates for the placed order arrive before the executed progress message, which is plausible because a pending order can be reported more than once as it settles, the `break` in `Complete` picks whichever one enumeration happens to reach first. The caller may get a stale snapshot of the order.

The two paths in `OrderUpdateHandler` also compare different properties. The buffered path matches on `Order.Ticket`, while the direct path matches on `update.OrderInternal.TicketNumber`. They probably hold the same value, but a reader has to convince themselves of that. The split also leaves a window. The update handler can read `ticket` as zero, the progress handler can then set the ticket and scan the bag, and only afterwards does the update handler add its order. Nothing looks at the bag again, so the wait runs into the timeout. Whether the client ever calls the two handlers on different threads still has to be checked, but the code does not rule it out, and `ticket` is a plain `long` read and written without any barrier.

The idiom I want is a dictionary keyed by ticket. The update handler always records its order under its ticket and then calls `Complete`. `Complete` reads the ticket and does a single `TryGetValue`. That removes the `ticket == 0` branch in the update handler, the `result` field, and the scan. Because the handler assigns with the indexer, a later update for the same ticket overwrites an earlier one. That gives the "most recent update wins" rule the task asks for, where today the outcome is undefined. It also bounds the buffer by the number of distinct tickets seen during the wait rather than by the number of updates.

I considered keeping the bag and only giving the scan a rule, for example taking the last match. A bag does not preserve insertion order, so there is no honest way to say "last". I also considered keeping `result` as a fast path for updates that arrive after the ticket is known. With a dictionary the lookup is already constant time, and a second field that can disagree with the dictionary is exactly the duplication I am removing.

For the ticket itself I use `System.Threading.Interlocked.Exchange` in the progress handler and `System.Threading.Interlocked.Read` in `Complete`. The file already spells out `System.Threading.CancellationTokenSource` in full rather than importing the namespace, so I follow that style and add no using directive. `ConcurrentDictionary` lives in `System.Collections.Concurrent`, which is already imported. The ordering is what closes the window. The update handler writes into the dictionary before its `Complete` reads the ticket, and the progress handler publishes the ticket before its `Complete` reads the dictionary. Whichever handler runs second therefore sees both pieces.

An example with ticket 42. Suppose updates for 42, 7 and 42 again arrive first, followed by the executed progress message for 42. Today the bag holds three orders, and the scan returns one of the two for ticket 42, with no guarantee which. With the new lines the dictionary holds two entries, 42 mapped to the second update and 7 mapped to its order. The lookup returns the second update for 42, its `RequestId` is set to the waiter's request id, and the task completes with it.

The reverse order is the second example. The progress message for 42 arrives first, then an update for 7, then one for 42. Today the progress handler sets `ticket`, `Complete` scans an empty bag and returns. The update for 7 fails the ticket comparison and is dropped, and the update for 42 sets `result` and completes. With the new lines the progress handler's lookup misses. The update for 7 is recorded, and its `Complete` misses 42. The update for 42 is recorded, and its `Complete` finds it. The caller gets the same `Order` instance as before.

Some behaviour stays exactly as it is. A rejecting status still faults the task before the ticket is looked at. A zero ticket or a non-executed status in the progress message still leaves the ticket unset. A throwing `Order` constructor still faults the whole wait, even for an unrelated order, because that try/catch sits before the recording. Updates without `OrderInternal` are still ignored. Disconnects and the timer are untouched, and `WaitAsync` and `Dispose` do not change, so the caller that constructs the waiter with a request id and timeout and returns `WaitAsync()` gets the same task.

One small difference follows from the overwrite rule. After the task has completed, a further update for 42 is still recorded, and `Complete` sets `RequestId` on that new `Order` before `TrySetResult` quietly fails. Nobody holds that object, so this is harmless. Updates that arrive after the ticket is known are now also recorded instead of dropped. That is a single dictionary entry per ticket, and it is released with the waiter.

Several comments have to follow the code. The file header says updates seen before the ticket is known are buffered. The doc comment on the container talks about Orders kept while the ticket is 0 and about searching. The trace comment in the progress handler mentions `result` staying null. All of them would become false, so I rewrite them to describe recording by ticket and a lookup. The doc on `ticket` also gains a note that it is read and written through `Interlocked`.

A test should pin down the cases above. With updates 42, 7, 42 followed by the progress message for 42, the task should complete with the second update for 42. With the progress message first, the task should complete on the update for 42 and ignore 7. A progress message with ticket 0, or with a status other than `REQUEST_EXECUTED` among the accepted ones, must leave the task pending until a later executed message arrives. A rejected status must still fault with `ServerException`. The completed order's `RequestId` must equal the waiter's request id in both arrival orders.

I also keep the dictionary key consistent with the lookup. Both sides go through the `Order` built from the update, `o.Ticket`, which the old scan already compared against `ticket`. That way the two directions can never disagree on what "the same order" means.

@@ -1,9 +1,9 @@
 /*
  * Turns a pending order placement into a task whose Order is known only once two messages have
  * met. One is an executed progress message for the request id that carries the new ticket; the
- * other is an order update for that ticket. They can arrive in either order, so updates seen
- * before the ticket is known are buffered, and Complete settles the task from whichever handler
- * supplies the second piece. A rejecting status, a failed Order construction, a disconnect or the
+ * other is an order update for that ticket. They can arrive in either order, so every update is
+ * recorded under its ticket, and Complete looks the ticket up from whichever handler supplies the
+ * second piece. A rejecting status, a failed Order construction, a disconnect or the
  * timer faults the task instead. WaitAsync awaits the task, then unregisters every handler and
  * disposes the timer.
  */
@@ -24,16 +24,16 @@
         private readonly int requestId;
         private readonly System.Threading.CancellationTokenSource timer;
         /// <summary>
-        /// Holds the Orders from every update that arrives while ticket is 0, unrelated ones
-        /// included. Complete searches it for the ticket.
+        /// The most recent Order seen for each ticket, unrelated ones included. A later update
+        /// for the same ticket replaces the earlier one. Complete looks the ticket up here.
         /// </summary>
-        private readonly ConcurrentBag<Order> orderUpdates = new ConcurrentBag<Order>();
+        private readonly ConcurrentDictionary<long, Order> orderUpdates = new ConcurrentDictionary<long, Order>();
         private readonly TaskCompletionSource<Order> tcs;
         private volatile OrderProgress orderProgress;
-        private volatile Order result;
         /// <summary>
         /// Zero until an executed progress message supplies the ticket. A zero ticket in that
-        /// message is ignored.
+        /// message is ignored. Written and read through Interlocked, since the two handlers may
+        /// run on different threads.
         /// </summary>
         private long ticket;
         private bool disposed;
@@ -65,13 +65,13 @@
                 return;
             }
 
-            // Trace with ticket 42: if the update for 42 came first, it sits in orderUpdates and
-            // Complete finds it now. If not, result stays null and the later update completes the
-            // task.
+            // Trace with ticket 42: if the update for 42 came first, it is already recorded under
+            // 42 in orderUpdates and Complete finds it now. If not, the lookup misses and the
+            // later update for 42 completes the task once it has recorded itself.
             if (progress.TradeResult.TicketNumber != 0 &&
                 progress.TradeResult.Status == Msg.REQUEST_EXECUTED)
             {
-                ticket = progress.TradeResult.TicketNumber;
+                System.Threading.Interlocked.Exchange(ref ticket, progress.TradeResult.TicketNumber);
                 Complete();
             }
         }
@@ -92,16 +92,10 @@
                 tcs.TrySetException(ex);
                 return;
             }
-            if (ticket == 0)
-            {
-                orderUpdates.Add(o);
-                return;
-            }
-            if (update.OrderInternal.TicketNumber == ticket)
-            {
-                result = o;
-                Complete();
-            }
+            // Recorded before Complete reads the ticket, so an update racing the progress message
+            // is always seen by one of the two Complete calls.
+            orderUpdates[o.Ticket] = o;
+            Complete();
         }
 
         private void ConnectProgressHandler(MT5API sender, ConnectEventArgs e)
@@ -116,28 +110,17 @@
 
         private void Complete()
         {
-            // Called from both handlers. Without a ticket there is nothing to match yet.
-            if (ticket == 0)
+            // Called from both handlers. Without a ticket there is nothing to look up yet.
+            long known = System.Threading.Interlocked.Read(ref ticket);
+            if (known == 0)
                 return;
-            if (result == null)
-            {
-                foreach (Order order in orderUpdates)
-                {
-                    if (order.Ticket == ticket)
-                    {
-                        result = order;
-                        break;
-                    }
-                }
-            }
-
-            if (result != null)
-            {
-                // Orders built from update data carry no request id, so it is set here on
-                // whichever Order is chosen.
-                result.RequestId = requestId;
-                tcs.TrySetResult(result);
-            }
+            Order match;
+            if (!orderUpdates.TryGetValue(known, out match))
+                return;
+            // Orders built from update data carry no request id, so it is set here on the Order
+            // found for the ticket.
+            match.RequestId = requestId;
+            tcs.TrySetResult(match);
         }
 
         /// <summary>Asynchronously wait for the pending-order result.</summary>
